The column listing for OrderItemsREST spells out the same describe address and describe call twice, once for OrderItem and once for Order. A change to one can easily miss the other. Keep that knowledge in one place, with the same requests, order and results.

For the OrderItemsREST table, Execute sets DescribeUrl from ServerUrl, runs a DescribeFieldsOperation, and passes the result to AddDescribedColumns with false. It then does all of this again with true. The two long DescribeUrl statements differ only in one path segment, OrderItem against Order. That difference is hard to spot inside two nearly identical lines, and the comment explaining the pattern only speaks of the first one. Anyone adjusting the path or the way the describe is run has to make the same change twice.

I want one private method that takes the object name and the fromOrder flag, sets DescribeUrl, and runs the describe. Setting the URL and describing belong together, because the operation is handed the same requestSettings both times and the URL must be in place before each run. A helper that only built the URL would leave that pairing duplicated. I considered a loop over the two names, but two explicit calls show the order plainly and need no array. I also keep fromOrder as a parameter rather than deriving it from the name, so the choice stays visible at the call.

With API version "50.0", the present lines use the path "/services/data/v50.0/sobjects/OrderItem/describe" first, with false, and "/services/data/v50.0/sobjects/Order/describe" second, with true. With the object name placed between "/sobjects/" and "/describe", the new method yields the same two strings in the same order with the same flags. DescribeUrl still ends up holding the Order address afterwards, as it does now.

The explanation of the URL pattern moves to the new method, where it covers both objects. The class is registered by type for the list-columns command, and a private method leaves that registration untouched. A test should pin down the two DescribeUrl values, their order, and that the OrderItem columns are handled with false and the Order columns with true.

@@ -20,13 +20,8 @@
             string tableName = context.Dx("tableName");
             if (DataUtils.AM(tableName, "OrderItemsREST")) {
                 string apiVersion = ConnectionConfigurator.GetSoapUrlSuffix(context);
-                // The OrderItem describe URL is derived from ServerUrl with the pattern
-                // "/services/.*" and the data path. With API version "50.0", that path is
-                // "/services/data/v50.0/sobjects/OrderItem/describe".
-                this.requestSettings.FZ("DescribeUrl", DataUtils.Fp(this.requestSettings.RP("ServerUrl"), "/services/.*", "/services/data/v" + apiVersion + "/sobjects/OrderItem/describe"));
-                AddDescribedColumns(context, context.FP(new DescribeFieldsOperation(), this.requestSettings), false);
-                this.requestSettings.FZ("DescribeUrl", DataUtils.Fp(this.requestSettings.RP("ServerUrl"), "/services/.*", "/services/data/v" + apiVersion + "/sobjects/Order/describe"));
-                AddDescribedColumns(context, context.FP(new DescribeFieldsOperation(), this.requestSettings), true);
+                DescribeAndAddColumns(context, apiVersion, "OrderItem", false);
+                DescribeAndAddColumns(context, apiVersion, "Order", true);
                 // OrderExternalId is written directly even in sorted mode, so it comes before all
                 // sorted columns.
                 context.Fj("ColumnName", "OrderExternalId");
@@ -62,6 +57,16 @@
         public string GetOperationName() {
             string text = null;
             return text;
+        }
+
+        /// <summary>
+        /// Describes one object and adds its columns. The describe URL is derived from ServerUrl
+        /// with the pattern "/services/.*" and the data path. For "OrderItem" and API version
+        /// "50.0", that path is "/services/data/v50.0/sobjects/OrderItem/describe".
+        /// </summary>
+        private void DescribeAndAddColumns(IStatementContext context, string apiVersion, string objectName, bool fromOrder) {
+            this.requestSettings.FZ("DescribeUrl", DataUtils.Fp(this.requestSettings.RP("ServerUrl"), "/services/.*", "/services/data/v" + apiVersion + "/sobjects/" + objectName + "/describe"));
+            AddDescribedColumns(context, context.FP(new DescribeFieldsOperation(), this.requestSettings), fromOrder);
         }
 
         /// <summary>
